SegmentHtmlIntoControls handles an unclosed ${ badly. If another placeholder follows, everything from the unclosed ${ to the next }$ is taken as one name, so that markup and the second control silently vanish. If nothing closes it, the FormatException complains of a }$ before a ${, which is untrue, and a list the caller passed in may already hold entries from the failed template. Both cases should raise a FormatException that says a ${ is not closed and at which character position, and any malformed template should leave the caller's list untouched. Well-formed templates, and a stray }$ after the last placeholder, must behave as today.

The loop looks for the next ${ and the next }$ from the same position and makes one comparison: if end is less than start, it throws. That comparison carries the whole burden of deciding whether a template is well formed, and it only answers one question properly, namely whether a closing marker comes first. An opening marker that lacks its own closing marker is a different mistake, and the present code either misreports it or misses it.

The missed case is the worse one. Take the html <p>${Title</p><p>${Body}$</p>. The first ${ is at position 3 and the first }$ at position 23, so the comparison passes. The name is then cut from position 5 with a length of 18, which gives Title</p><p>${Body. Unless the Hashtable holds a control under that odd key, the ContainsKey test fails, nothing is added for it, and the loop moves on past the }$. The resulting list has a literal for <p> and one for </p>. The Title text, the markup between the two markers and the Body control are all gone without any sign of trouble.

The misreported case comes from IndexOf returning -1. With <b>${Name}$</b>${Foot, the second time round start is 15 and end is -1. Since -1 is less than 15, the code throws the text about finding a }$ before a ${. No such thing is in the template: the only }$ belongs to Name and is in the right place. Somebody reading that message goes looking for a stray closing marker that does not exist.

The same input shows a further weakness. By the time the second round throws, the first round has already added its literal, and the control for Name if there is one, to the list. The doc comment invites callers to pass their own list to supplement existing entries, so a caller who catches the exception is left with a list holding a fragment of a template that was rejected. The two callers I know of, Inject and the one in PortalFrameworkMasterBasePage, pass null for that argument, so they are not exposed to this, but the method is public and the parameter is documented for exactly that use.

I want one place that decides what the next placeholder is and whether it is sound. A private method takes the html and a position, gives back start and end, and returns false when there is no further ${. When there is one, it throws if no }$ remains, throws the existing message if a }$ comes first, and then looks for another ${ beginning after the current one. If that next opening marker lies before end, the current one was never closed, and the method throws with the current start as the position.

For the untouched list, I run that same method over the whole template before the loop adds anything. The alternative is to collect the new controls in a local list and append them at the end. That would also work, but the literal IDs are built from retVal.Count, so the local list would need an offset to keep the IDs as they are now. A checking pass leaves the ID arithmetic alone, and because both passes use the same search they cannot disagree about where a placeholder starts or ends. The price is a second scan of the string, which is small next to building the controls.

I also considered treating an unclosed ${ as ordinary text. That would keep the content, but it would print template syntax into the page, and the code already takes the view that badly paired markers are a FormatException. Throwing the same exception type for the missed case fits that view, and any handler that catches FormatException today catches the new case as well.

With the new lines the first example throws a FormatException that says a ${ is not closed by a }$ and gives position 3. The second throws the same text with position 15, and a supplied list has exactly the entries it came in with. Positions are zero-based indexes into the html string. The order of the checks matters for a template with both faults, such as a }$ ${X: end is 2 and start is 5, so it still gets the existing message.

Some things must not become stricter by accident. A }$ with no ${ after it is accepted today, because start is -1 and end is not below it, and the remainder goes in as a literal. Inline script can easily contain a closing brace followed by a dollar sign, so I return false on a negative start before looking at end at all. The pair written as ${A}${B}$, where one dollar sign serves both markers, also stays as it is: the }$ is at 3 and the next ${ at 4, which is not before it, so A is matched and {B}$ remains literal text.

There is one deliberate narrowing. A Hashtable key that itself contains ${ could be matched today and will now be rejected as an unclosed placeholder. I regard that as part of the request, since such a name cannot be told apart from a forgotten closing marker, but it is worth checking that no template relies on it.

The two marker strings now appear in several searches, and their length appears in the offsets, so I give them constants and derive the offsets from them instead of repeating the 2. The doc comments need to follow as well: the html parameter should say that every ${ needs its own }$, the list parameter should promise that a malformed template adds nothing, and the exception should be documented.

Tests should pin both example inputs, including the exception type and the reported position, and should pass a list with one existing entry to the second and assert that it still has only that entry. A }$ before the first ${ should keep its present message. On the accepting side I would cover two adjacent placeholders, an empty ${}$, a template that ends right after its last }$, and one with a trailing }$ in script text, comparing the controls and their IDs with what the method gives now.

@@ -12,6 +12,9 @@
         private static string LiteralControlNamePrefix = typeof(LiteralControl).Name;
 		private const string MissingTemplateError = "Invalid template; the source file is not present in the right location, is misnamed, or it has no contents.";
 		private const string ImproperTemplateFormatError = "Improperly formatted Html; found a }$ before a ${.";
+		private const string UnclosedPlaceholderError = "Improperly formatted Html; found a ${ that is not closed by a }$, at position ";
+		private const string OpenMarker = "${";
+		private const string CloseMarker = "}$";
 
 		public static string Inject(string html, Hashtable hashControls)
 		{
@@ -41,13 +44,16 @@
         /// ${} constructs to register Literal controls or ${Name} constructs that might contain
         ///  Controls that you want to inject inside the hosting Render method.  
         /// Benefit of doing all this is that you can have complex .net generated markup 
-        /// alongside raw HTML markup inside a single pass through the process</param>
+        /// alongside raw HTML markup inside a single pass through the process.
+        /// Every ${ must be closed by its own }$ before the next ${ starts.</param>
         /// <param name="hashControls">This container holds named Controls that can be 
         /// injected inside the string.  As you go through the HTML, the program looks for tagged HTML that maps to a key inside the Hashtable of controls.</param>
         /// <param name="markupControls">Target object that will contain the list of Controls that you want to return from this method.  
         /// If you don't pass an initial List to the method, it will create one.  Pass one to it if you want to supplement existing entries
-        /// and/or don't want to waste time creating a List too frequently.</param>
+        /// and/or don't want to waste time creating a List too frequently.
+        /// Nothing is added to it when the html is improperly formatted.</param>
         /// <returns>The list of Controls that you want to return.</returns>
+        /// <exception cref="System.FormatException">A ${ is not closed, or a }$ comes before a ${.</exception>
         public static List<Control> SegmentHtmlIntoControls(string html, Hashtable hashControls, List<Control> markupControls)
         {
             List<Control> retVal
@@ -55,17 +61,19 @@
 
             if ((html == null) || (html.Trim().Length <= 0)) { throw new ArgumentException(MissingTemplateError); }
 
+            //check the whole template before adding anything, so that a malformed one leaves the passed in list alone
+            CheckPlaceholders(html);
+
             for (int lastPosition = 0; lastPosition < html.Length; )
             {
-                int start = html.IndexOf("${", lastPosition);
-                int end = html.IndexOf("}$", lastPosition);
-
-                if (end < start) { throw new System.FormatException(ImproperTemplateFormatError); }
+                int start;
+                int end;
+                bool foundPlaceholder = FindNextPlaceholder(html, lastPosition, out start, out end);
 
                 LiteralControl lc = null;
 
                 //if there are no more control matches
-                if (start < 0) { 
+                if (!foundPlaceholder) { 
                     //add the remainder of the string..and break
                     lc = new LiteralControl(html.Substring(lastPosition)); 
                     lc.ID = LiteralControlNamePrefix + retVal.Count;
@@ -78,7 +86,8 @@
                 lc.ID = LiteralControlNamePrefix + retVal.Count;
                 retVal.Add(lc);
 
-                string controlPropertyMapVariable = html.Substring(start + 2, end - start - 2);
+                int nameStart = start + OpenMarker.Length;
+                string controlPropertyMapVariable = html.Substring(nameStart, end - nameStart);
 
                 if (hashControls.ContainsKey(controlPropertyMapVariable) && hashControls[controlPropertyMapVariable] != null)
                 {
@@ -97,10 +106,49 @@
                     
                 }
 
-                lastPosition = end + 2;
+                lastPosition = end + CloseMarker.Length;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Walk through every placeholder in the html, and throw if one of them is malformed.
+        /// </summary>
+        private static void CheckPlaceholders(string html)
+        {
+            int position = 0;
+            int start;
+            int end;
+
+            while (FindNextPlaceholder(html, position, out start, out end))
+            {
+                position = end + CloseMarker.Length;
+            }
+        }
+
+        /// <summary>
+        /// Find the first placeholder at or after the given position.
+        /// Returns false if there is no further ${; throws if the ${ and }$ markers do not pair up.
+        /// </summary>
+        private static bool FindNextPlaceholder(string html, int position, out int start, out int end)
+        {
+            start = html.IndexOf(OpenMarker, position);
+            end = html.IndexOf(CloseMarker, position);
+
+            //a }$ without any ${ after it is plain markup
+            if (start < 0) { return false; }
+
+            if (end < 0) { throw new System.FormatException(UnclosedPlaceholderError + start + "."); }
+
+            if (end < start) { throw new System.FormatException(ImproperTemplateFormatError); }
+
+            //another ${ before the }$ means that the }$ belongs to that one
+            int nextStart = html.IndexOf(OpenMarker, start + OpenMarker.Length);
+
+            if (nextStart >= 0 && nextStart < end) { throw new System.FormatException(UnclosedPlaceholderError + start + "."); }
+
+            return true;
+        }
 	}
 }
